After the user chooses to continue with logging, each further failed file in a batch still pays for preparing dialog text nobody will see. Large failing batches should only record the error. The logged text must stay the same; the default dialog title need only be filled in when a dialog opens.

HandleException runs once per failed file, so in a large batch it is the hot path of this helper. Today it picks errorMessage, reads e.Message into log and applies the empty-message fallback before it checks logErrors. When logErrors is already true the dialog branch is skipped, and only log and the object path reach errorFilesList. The type checks and the string test are cheap, but Message is a virtual property and some exceptions, AggregateException for example, compose a new string on each read.

Take a silent call with an AggregateException and an empty ErrorDialogMessage. The present lines read Message once for log and again for the fallback, and the second string is thrown away. With the work inside the branch, that call reads Message once, for the recorded entry. An IllegalCharactersException with message "a?b" and path "x" also goes from two reads to one, and still records "a?b: x". Where ErrorDialogMessage is set and the exception is an ordinary one, Message is read once either way and only the checks disappear, so the gain there is small.

I considered keeping the order and reusing log for the fallback. That saves the second read but still prepares dialog text on every silent call, and it leaves the reader guessing which values matter when. Scoping errorMessage to the branch that uses it settles both. The log local then has no purpose, since the recorded entry can read e.Message directly.

One side effect moves: ErrorDialogTitle gets its "Internal error" default only when a dialog is about to open. The assignment still comes before Title is read, so every dialog has the same title as now. A silent call no longer touches the property, which matters only to code reading it after the batch; callers read ErrorFiles and LogFilePath, and probably not the title. A test should pin down the recorded entry in silent mode, a single Message read there, and the default title on a first error with no ErrorDialogMessage.

@@ -67,18 +67,17 @@
 
 		public bool HandleException(Exception e, ObjectDescriptor objectDescriptor)
 		{
-			// Illegal-character and too-long-path errors show their own message. Other errors show
-			// ErrorDialogMessage, or, when that is empty, the exception message under a default
-			// title.
-			string errorMessage = ((!(e is IllegalCharactersException) && !(e is PathTooLongException)) ? ErrorDialogMessage : e.Message);
-			string log = e.Message;
-			if (string.IsNullOrEmpty(errorMessage))
-			{
-				ErrorDialogTitle = (string.IsNullOrEmpty(ErrorDialogTitle) ? "Internal error" : ErrorDialogTitle);
-				errorMessage = e.Message;
-			}
 			if (!logErrors.HasValue || !logErrors.Value)
 			{
+				// Illegal-character and too-long-path errors show their own message. Other errors
+				// show ErrorDialogMessage, or, when that is empty, the exception message under a
+				// default title. None of this is needed once errors are recorded silently.
+				string errorMessage = ((!(e is IllegalCharactersException) && !(e is PathTooLongException)) ? ErrorDialogMessage : e.Message);
+				if (string.IsNullOrEmpty(errorMessage))
+				{
+					ErrorDialogTitle = (string.IsNullOrEmpty(ErrorDialogTitle) ? "Internal error" : ErrorDialogTitle);
+					errorMessage = e.Message;
+				}
 				LoadErrorParamerters handleErrorParamerters = new LoadErrorParamerters
 				{
 					Title = ErrorDialogTitle,
@@ -96,7 +95,7 @@
 			}
 			// The raw exception message is recorded rather than the dialog text, so the log keeps
 			// the underlying cause.
-			errorFilesList.Add($"{log}: {objectDescriptor.Path}");
+			errorFilesList.Add($"{e.Message}: {objectDescriptor.Path}");
 			return true;
 		}
 
